An auto-text's name is fixed once it is saved. The auto-text subsystem offers no way to give it another, so correcting a typo means saving the content again under a second name, which leaves the old entry behind and does not carry over its canned-comment mark.

Please let an existing auto-text be renamed, keeping its content and its canned-comment state. Names already taken by another auto-text or canned comment must be refused, but changing only the casing of its own name must be allowed. Callers should be able to check a proposed name beforehand. A failed rename should not leave the pair split. Checks for new names stay as they are.

An auto-text here is a name shared by up to two files: the .htx with the content and, for a canned comment, a .hcc beside it. The comment on CannedCommentExtension calls the .hcc only a marker whose existence is tested. Since the name lives only in the file names, renaming has to move both files. If only Knee.htx moves to Shoulder.htx, Shoulder turns into a plain auto-text and the stranded Knee.hcc keeps the name Knee blocked, because the return line in IsValid wants both files absent.

The nearest thing callers have today is AddFileAsync with a new name and the old content, which the auto-text window already uses for new entries. That makes a second entry instead of renaming the first, and IsValid accepts a name only when it has no .hcc, so the copy cannot start out as a canned comment. Moving the files avoids rewriting any content and leaves the marker's own content untouched, so the comment on the constant only needs to say that a rename moves it.

The name check cannot be IsValid alone. It answers whether a name is free for a new auto-text, and an auto-text's own files count as taking the name. Suppose knee.htx exists and the user wants Knee. On Windows File.Exists ignores case, so IsValid("Knee") returns false and the most harmless rename is refused. I don't want to loosen IsValid, because the name window disables its command on that answer and must go on refusing taken names. So I add IsValidRename, which takes the auto-text as well as the new name. When the two names are equal under OrdinalIgnoreCase it asks only whether the new one is a file name; otherwise it returns what IsValid returns. For knee to Knee that gives true. For knee to Shoulder, with a lone Shoulder.hcc in the folder, it gives false, the same as IsValid does now.

I make that check public, since a rename dialog will want to disable its button the way the name window does. RenameFile calls it again before touching anything and throws an ArgumentException for a refused name. That is the same exception type AddFileAsync gives for a taken name, which the tests already rely on, so a caller can treat both alike.

The order of the two moves matters. The .htx is the file more likely to be open, since content is loaded from it and saved to it, and on Windows a move fails while another handle denies it. Moving it first means that the commonest failure happens before anything has changed. If the .hcc move then fails, RenameFile moves the .htx back and rethrows, so the pair stays together under the old name. The move back could itself fail, and then its exception is the one that surfaces; I accept that, because nothing simple makes two file moves atomic.

The canned-comment state should come from disk rather than from the AutoTextFile passed in, because the window builds some of those from its view models and they may be stale. CreateAutoTextFile reads the .hcc on each call, so I use it to find the current pair before the moves and again afterwards to build the result under the new name. If the .htx is gone, the first File.Move throws FileNotFoundException with nothing moved. I also rely on File.Move refusing to overwrite, so a file that appears between the check and the move is not lost.

I keep the method synchronous and without a cancellation token. Moves within one folder are normally quick, and a cancellation between them is exactly the split state I want to avoid. The passed AutoTextFile is not altered, so callers must go on with the returned one; the doc comment says so, because a later save through the old object would probably recreate the old file.

Tests should rename a canned comment and check that the content is unchanged, that IsCannedComment is still true and that the old name is free again. Others should cover a casing-only rename, a target blocked by a lone .hcc with both files left in place, and a marker move that fails, after which the .htx is back under its old name.

@@ -31,8 +31,8 @@
         /// </summary>
         private const string AutoTextExtension = ".htx";
         /// <summary>
-        /// Only a marker in this class: its existence is tested, but its content is never read or
-        /// written here.
+        /// Only a marker in this class: its existence is tested and a rename moves it, but its
+        /// content is never read or written here.
         /// </summary>
         private const string CannedCommentExtension = ".hcc";
 
@@ -87,13 +87,26 @@
                 }
 
                 // Both extensions are checked because the two files share the name. A lone
-                // Knee.hcc with no Knee.htx still blocks the name Knee.
+                // Knee.hcc with no Knee.htx still blocks the name Knee. An auto-text's own files
+                // block its name too, which is why a rename asks IsValidRename instead.
                 return !File.Exists(GetPath(name, AutoTextExtension)) && !File.Exists(GetPath(name, CannedCommentExtension));
             }
             finally
             {
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Whether the auto-text can be renamed to the new name: any name that IsValid accepts, or
+        /// its own name in whatever casing.
+        /// </summary>
+        public bool IsValidRename(AutoTextFile autoTextFile, string newName)
+        {
+            // Windows ignores case in file names, so IsValid would refuse knee to Knee.
+            return string.Equals(autoTextFile.Name, newName, StringComparison.OrdinalIgnoreCase)
+                ? IsFileName(newName)
+                : IsValid(newName);
         }
 
         /// <summary>
@@ -221,6 +234,47 @@
                 await SaveContentAsync(autoTextFile, stream, cancellationToken);
 
                 return autoTextFile;
+            }
+            finally
+            {
+                this.traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the auto-text, with its canned-comment marker if it has one, to a name that
+        /// IsValidRename accepts. The given object keeps the old name; use the returned one.
+        /// </summary>
+        public AutoTextFile RenameFile(AutoTextFile autoTextFile, string newName)
+        {
+            this.traceSource.TraceEvent(TraceEventType.Start, 0, "RenameFile: {0}, {1}", autoTextFile.Name, newName);
+            try
+            {
+                if (!IsValidRename(autoTextFile, newName))
+                {
+                    throw new ArgumentException(string.Format("Invalid AutoText name: {0}", newName), "newName");
+                }
+
+                // Read afresh, since the caller's canned-comment state may be out of date.
+                AutoTextFile current = CreateAutoTextFile(autoTextFile.Name);
+                string newAutoTextFilePath = GetPath(newName, AutoTextExtension);
+                // The content file goes first: if it is in use, nothing has moved yet.
+                File.Move(current.AutoTextFilePath, newAutoTextFilePath);
+                if (current.IsCannedComment)
+                {
+                    try
+                    {
+                        File.Move(current.CannedCommentFilePath, GetPath(newName, CannedCommentExtension));
+                    }
+                    catch
+                    {
+                        // Keeps the two files together under the old name.
+                        File.Move(newAutoTextFilePath, current.AutoTextFilePath);
+                        throw;
+                    }
+                }
+
+                return CreateAutoTextFile(newName);
             }
             finally
             {
